In diamond mode, one press of the exchange button converts exactly 100 diamond cards, however many the player holds. Someone with 350 has to press three times, and the page still says to collect 100, so nothing shows how much is ready. One press should convert every full hundred held and leave the remainder, and the success tip should state the amount really exchanged. When at least one full hundred is held, the page should show the amount that can be exchanged now. Below 100, the page text and refusal tip stay as they are, and the phone-fee mode is unaffected.

The diamond exchange works with a fixed amount. exchangeItemCount takes no argument, adds 100 of ItemID.money, uses 100 of ItemID.diamondCard, and announces the same fixed figure. The button handler does read how many cards the player has, but only to check that the count is not below 100. Once that check passes the count is forgotten, so a large balance is treated exactly like a balance of 100.

The page has the same blind spot. In the diamond case of RefreshPage the tip and the collection count are constant texts telling the player to gather 100, even when the count on the same page is already well past that. The slider divides the count by 100f, so it gives no useful hint about several hundreds either. A player can only learn that more is available by working it out from the raw count.

I want one rule for how much can be exchanged, used both by the button and by the page, so that the amount displayed is the amount converted. Integer division by the exchange unit followed by multiplication gives the largest whole multiple of 100 within the count. A small private helper holds that, next to a private constant for the unit. The constant also feeds the slider, the refusal tip and the collection text, because leaving separate literals there would let the rule and the wording drift apart.

The other obvious route is to loop over the existing 100-card exchange until the balance falls below the limit. I prefer not to: each pass would raise its own success tip and redraw the page, and the loop would depend on the card count dropping immediately after each use. Computing the amount once and passing it to exchangeItemCount keeps it at one add, one use, one tip and one refresh, in the same order as today. The page log is still sent once after the exchange, as it is now.

Take 350 cards. Under the present lines one press grants 100, consumes 100 and says 成功兑换100钻石, leaving 250, and two more presses are needed to reach 50. With the new lines the page first shows 300颗 in the collection count, and one press grants 300, consumes 300 and says 成功兑换300钻石. The refresh then finds 50 cards, so the slider is set to 0.5 and the text returns to the collect-100 wording. With 99 cards the helper returns 0, the press is refused with 收集满100颗钻石即可兑换, and the page reads as before. With exactly 100 the exchange result and its tip are identical to today's; only the page wording differs, since a full hundred is ready.

For the page I keep the two labels that already exist. The tip string has a wide gap where the collection count is presumably laid over it, so the ready wording keeps the same gap and the same number of characters on each side. That should leave the count in place without touching the layout. A four-digit amount such as 1200颗 is wider than 100颗, so it is worth looking at once in the running page.

The amount is now variable where it used to be constant, which puts weight on two calls. AddItem and UseItem already take a quantity as their second argument, so they probably handle 300 just as they handle 100, but I still have to check that neither caps the quantity per call. The handler reads the count afresh at the press instead of relying on what the page last displayed, so a balance that changes while the page is open is still converted correctly. A count of zero or below yields nothing positive and falls into the refusal branch.

A test should pin the boundaries: 0 and 99 refuse and change nothing, 100 and 199 convert 100, 200 converts 200, and 350 converts 300 with 50 left. It should also confirm that granted and consumed amounts are always equal, that the success tip carries that same number, and that the page switches between its two wordings exactly at 100.

@@ -32,6 +32,11 @@
 
     private MonsterModelType gameType;
     private MonsterModelConfig gameConfig;
+
+    /// <summary>
+    /// 每次兑换所需的钻石卡单位，只能按整数倍兑换
+    /// </summary>
+    private const int DiamondExchangeUnit = 100;
 
     void OnEnable()
     {
@@ -70,12 +75,23 @@
             case MonsterModelType.钻石赛:
                 rankNamelab.text = "钻石排名:";
                 feeCountUnits.text = "钻";
-                collectionTips.text = ("收集满             钻石即可兑换奖励");
-                collectionCount.text = "100颗";
                 feeRankLabel.text = "" + MonsterModelManager.instance.GetDiamondRank();
                 int diamondCount = MonsterModelManager.instance.GetMyDiamondCardCount();
                 nowFeeLabel.text = "" + diamondCount;
-                feeProcessSlider.value = diamondCount / 100f;
+                // With at least one full unit in hand, show the amount one press will exchange.
+                // Both tips keep the same gap, which collectionCount fills.
+                int readyCount = GetExchangeableDiamonds(diamondCount);
+                if (readyCount > 0)
+                {
+                    collectionTips.text = ("已集满             钻石可以兑换奖励");
+                    collectionCount.text = readyCount + "颗";
+                }
+                else
+                {
+                    collectionTips.text = ("收集满             钻石即可兑换奖励");
+                    collectionCount.text = DiamondExchangeUnit + "颗";
+                }
+                feeProcessSlider.value = diamondCount / (float)DiamondExchangeUnit;
                 break;
         }
     }
@@ -116,16 +132,16 @@
                 UIManager.instance.ShowPanel(MonsterFeeChargePanel.Name, 0);
                 break;
             case MonsterModelType.钻石赛:
-                int diamondCount = MonsterModelManager.instance.GetMyDiamondCardCount();
-                // Diamond mode exchanges in place rather than opening a panel, and only with at
-                // least 100 diamond cards.
-                if (diamondCount < 100)
-                {
-                    UIManager.instance.showAlertTip("收集满100颗钻石即可兑换");
+                int exchangeCount = GetExchangeableDiamonds(MonsterModelManager.instance.GetMyDiamondCardCount());
+                // Diamond mode exchanges in place rather than opening a panel. Every full unit
+                // is exchanged at once, so at least one full unit is needed.
+                if (exchangeCount <= 0)
+                {
+                    UIManager.instance.showAlertTip("收集满" + DiamondExchangeUnit + "颗钻石即可兑换");
                 }
                 else
                 {
-                    exchangeItemCount();
+                    exchangeItemCount(exchangeCount);
                     AldeniaManager.instance.logSender.SendPageLog(false, "怪兽大乱斗页面", "兑换钻石按钮", "");
                 }
                 break;
@@ -169,15 +185,24 @@
 
 
     /// <summary>
+    /// 当前可兑换的钻石数量，不足一个单位的部分不计入
+    /// </summary>
+    private int GetExchangeableDiamonds(int cardCount)
+    {
+        // Integer division drops the remainder, so 350 gives 300 and 99 gives 0.
+        return cardCount / DiamondExchangeUnit * DiamondExchangeUnit;
+    }
+
+    /// <summary>
     /// 兑换钻石数量
     /// </summary>
-    private void exchangeItemCount()
-    {
-        // Exactly 100 cards are consumed for 100 units of ItemID.money, then RefreshPage redraws
+    private void exchangeItemCount(int exchangeCount)
+    {
+        // Cards are consumed one for one against units of ItemID.money, then RefreshPage redraws
         // the counts, rank and slider.
-        ItemManager.instance.AddItem(ItemID.money, 100);                     //增加100钻石
-        ItemManager.instance.UseItem((int)ItemID.diamondCard, 100);
-        UIManager.instance.showAlertTip("成功兑换100钻石");
+        ItemManager.instance.AddItem(ItemID.money, exchangeCount);           //增加对应数量的钻石
+        ItemManager.instance.UseItem((int)ItemID.diamondCard, exchangeCount);
+        UIManager.instance.showAlertTip("成功兑换" + exchangeCount + "钻石");
         RefreshPage();                                                      //刷新页面
     }
 
